A stock transfer line can keep the VAT and CST account ids of a product it no longer holds. If the line first gets a product whose tax rate supplies those accounts, and then a product whose rate does not, or for which no rate is found, the rates are refreshed but the two account ids stay as they were. The ids must always belong to the same tax outcome as the rates, and be 0 when that outcome supplies none, as on a fresh line. Which rate is chosen must not change.

The line carries four pieces of tax information: VATRate, CSTRate, VATAccountId and CSTAccountId. The first two are properties, the last two are plain public fields that start at 0. All four describe one thing, the tax outcome for the current product under the header's tax class and date, so they should always move together. Today they do not, and that is the whole problem.

In the present code the rates are written on every path. When a rate row is found, SetProductTaxes copies VATRate and CSTRate from it; on every path where nothing is found, both are set to 0. The account ids are written in one place only, inside the check on rate.DoesNotPostToSalesAccount. There is no else to that check, and none of the paths that zero the rates touches the ids. So they hold whatever the last flagged rate left there.

A concrete case shows it. Say the header's tax class has Id 2 and the first product resolves to a rate with VATRate 5, CSTRate 2, the flag set, and sales accounts 41 and 42. The line then holds 5, 2, 41 and 42. Now the user picks a second product whose rate is 12 and 0 with the flag clear. The present code gives 12, 0, 41 and 42: the new product's rates beside the old product's accounts. With the change it gives 12, 0, 0 and 0, which is exactly what a fresh line with the second product gets today.

The second case is the one with no rate at all. Starting again from 5, 2, 41 and 42, suppose the header's tax class becomes one with Id 0 and the rates are worked out again. The present code goes to the last else, sets both rates to 0 and leaves 41 and 42 in place. Afterwards all four values are 0. The same holds when the product has no tax rows and the group offers none, when no row has taken effect by the header date, and when the session's rate list has no matching entry.

This matters outside the object, because the view model writes data.CSTAccountId into a CSTAccountId attribute of the XML it builds for the line. A leftover id therefore does not stay a private oddity of the line; it goes out with the data. What the receiving side does with an account id beside a zero rate still has to be checked, but a value that depends on which product was picked earlier is wrong whatever it does.

The narrowest repair would be to add an else to the flag check and two more assignments next to each place that zeroes the rates. I count six such places, three in SetTaxRates and three in SetProductTaxes, so that means fourteen new assignments counting the flag's own else. It would work, but it repeats the pattern that caused the fault: the outcome is written in many branches, and each branch has to remember all of its parts. The next branch somebody adds could forget the ids again.

Another short way is to zero all four values at the top of SetTaxRates and let a match overwrite them. I do not want that, because VATRate and CSTRate raise a change notification on every set, even when the value is the same. Every recalculation would announce 0 first and then the real rate, so bound views would see a false step in between. Clearing only the two fields at the top would avoid that, since they notify nobody, but the writing would still be spread over two methods.

I prefer to separate finding the rate from writing it. SetTaxRates keeps a local rate that starts as null, and the lookup fills it if it can. SetProductTaxes becomes GetProductTaxRate, which returns the matching rate row or null and writes nothing. At the end, SetTaxRates hands the result to ApplyTaxRate, the one place where the four values are set. The missing branches then need no code of their own: whatever finds nothing simply leaves the local at null.

ApplyTaxRate makes two decisions. The rates come from the row when there is one and are 0 otherwise. The account ids come from the row when there is one and it is flagged DoesNotPostToSalesAccount, and are 0 otherwise. I keep the rates ahead of the ids, as they are now, so the sequence of notifications is the same: VATRate once, then CSTRate once, per run. This relies on TaxRatesData being a class, so that null can stand for no rate; for a data object of this kind that is probably so, and the build settles it.

The choice of rate has to stay as it is. The product's own rows are still asked first, and the parent's rows are only asked when the product has none. I notice that a product with rows of its own, none of which applies, ends with zero rates and does not go on to its group. That may or may not be what people want, but it is a question about which rate is right, and I leave it alone here. The row used is still the first in taxList, and the entry used is still the first in the session list with the same BaseData.Id.

In the lookup, the check for an empty session list and the copy into a second list are no longer needed. FirstOrDefault returns null both for an empty list and for a list without a match, which are the two cases that now share one meaning. System.Linq is already in use in this method through Where and ToList, so nothing new is brought in.

SetTaxRates is public and keeps its name and signature, so whoever calls it sees only the corrected ids. SetProductTaxes has no access modifier and is therefore private, which makes the rename safe. The one thing to check is whether other code assigns VATAccountId or CSTAccountId itself, for example while loading a saved line, and sets the product or recalculates afterwards. Such values would now be replaced by the outcome of the lookup, where today they can survive. The comment on the fields names the tax code as their only writer, so I expect no such case.

Several comments state the old behaviour and would become false. The one on the fields says that they keep the value they held before; it has to say that they fall back to 0. The one above CSTRate names the two methods that write the rates, and the summary of SetTaxRates speaks only of the rates. The summary of the lookup method has to say that it returns a row and leaves the writing to its caller.

A test should pin down the transition rather than single states, because a fresh line hides the fault. It should go from a flagged rate to an unflagged one and expect the new rates with both ids at 0, then from a flagged rate to a tax class with Id 0 and expect four zeros. Going from one flagged rate to another should give the second rate's accounts. I would also count the notifications for VATRate and CSTRate during one call of SetTaxRates and expect one of each, so that nobody later brings in the intermediate zero.

@@ -79,9 +79,10 @@
         private Decimal cst = 0;
         private Decimal cstRate = 0;
         /// <summary>
-        /// Public fields, not properties: they raise no change notification. Only SetProductTaxes
-        /// writes them, and only when the matched tax rate is flagged DoesNotPostToSalesAccount;
-        /// otherwise they keep the value they held before.
+        /// Public fields, not properties: they raise no change notification. Only ApplyTaxRate
+        /// writes them: the rate's sales account ids when the matched tax rate is flagged
+        /// DoesNotPostToSalesAccount, and 0 in every other case, so that no id is left over from
+        /// an earlier product or tax class.
         /// </summary>
         public long VATAccountId = 0;
         public long CSTAccountId = 0;
@@ -373,8 +374,8 @@
             }
         }
         /// <summary>
-        /// CSTRate and VATRate are written by SetTaxRates and SetProductTaxes, which set both to 0
-        /// whenever no matching rate is found.
+        /// CSTRate and VATRate are written by ApplyTaxRate at the end of SetTaxRates, which sets
+        /// both to 0 whenever no matching rate is found.
         /// </summary>
         public Decimal CSTRate
         {
@@ -963,7 +964,8 @@
         /// Chooses VATRate and CSTRate for the current Product from the header's tax class and
         /// date. A header tax class with Id 0 or less gives 0 for both rates. Product-level tax
         /// rows are tried first. If there are none and the group-wise option is on, rows stored
-        /// under Product.ParentId are tried; with neither, both rates are 0.
+        /// under Product.ParentId are tried; with neither, both rates are 0. VATAccountId and
+        /// CSTAccountId are renewed together with the rates and are 0 when no rate is found.
         /// </summary>
         public void SetTaxRates()
         {
@@ -971,12 +973,14 @@
             // taxed as of the header date, not its own Date.
             var dataDate = _viewModel._headerData.Date;
             var taxClass = _viewModel._headerData.TaxClass;
+            // Stays null on every path that finds no rate.
+            TalleTor.DataModel.TaxRatesData rate = null;
             if (taxClass.Id > 0)
             {
                 var productTaxesData = _mph.GetMstTaxesDataByGivenId(Product.Id);
                 if (productTaxesData != null && productTaxesData.Count > 0)
                 {
-                    SetProductTaxes(dataDate, taxClass, productTaxesData);
+                    rate = GetProductTaxRate(dataDate, taxClass, productTaxesData);
                 }
                 else//If Product Taxes Not Found
                 {
@@ -988,33 +992,48 @@
                         var parentTaxesData = _mph.GetMstTaxesDataByGivenId(Product.ParentId);
                         if (parentTaxesData != null && parentTaxesData.Count > 0)
                         {
-                            SetProductTaxes(dataDate, taxClass, parentTaxesData);
+                            rate = GetProductTaxRate(dataDate, taxClass, parentTaxesData);
                         }
-                        else
-                        {
-                            VATRate = 0;
-                            CSTRate = 0;
-                        }
-                    }
-                    else
-                    {
-                        VATRate = 0;
-                        CSTRate = 0;
                     }
                 }
+            }
+            ApplyTaxRate(rate);
+        }
+        /// <summary>
+        /// Writes one tax outcome to the line: both rates and both account ids. A null rate means
+        /// that none was found and sets all four to 0.
+        /// </summary>
+        void ApplyTaxRate(TalleTor.DataModel.TaxRatesData rate)
+        {
+            if (rate != null)
+            {
+                VATRate = rate.VATRate;
+                CSTRate = rate.CSTRate;
             }
             else
             {
                 VATRate = 0;
                 CSTRate = 0;
             }
+            // Only rates flagged DoesNotPostToSalesAccount supply account ids. Every other outcome
+            // clears them, so the ids never belong to a rate the line no longer uses.
+            if (rate != null && rate.DoesNotPostToSalesAccount)
+            {
+                VATAccountId = rate.VATAccountIdForSales;
+                CSTAccountId = rate.CSTAccountIdForSales;
+            }
+            else
+            {
+                VATAccountId = 0;
+                CSTAccountId = 0;
+            }
         }
         /// <summary>
         /// Picks the tax row for taxClass that took effect most recently on or before headerDate.
-        /// It then looks up that row's TaxRates id in the session's tax rate list to get the VAT
-        /// and CST rates.
-        /// </summary>
-        void SetProductTaxes(DateTime headerDate, CommonMstData taxClass,List<ItemTaxesData> taxesDataSource)
+        /// It then looks up that row's TaxRates id in the session's tax rate list and returns the
+        /// entry found there, or null when there is none. The line itself is not changed here.
+        /// </summary>
+        TalleTor.DataModel.TaxRatesData GetProductTaxRate(DateTime headerDate, CommonMstData taxClass,List<ItemTaxesData> taxesDataSource)
         {
             // Sorting in descending order before filtering puts the latest qualifying row first.
             // Example: of two rows effective on an earlier and a later day, both before the header
@@ -1026,41 +1045,10 @@
             if (taxList != null && taxList.Count>0)
             {
                 // Rates come from the session's cached list, matched on BaseData.Id. An empty list
-                // or no match sets both rates to 0.
-                if (LoginUserSession._taxRatesDataList.Count > 0)
-                {
-                    List<TalleTor.DataModel.TaxRatesData> rateDataList = LoginUserSession._taxRatesDataList.Where(x => x.BaseData.Id.Equals(taxList[0].TaxRates.Id)).ToList();
-                    if (rateDataList.Count > 0)
-                    {
-                        var rate = rateDataList[0];
-                        VATRate = rate.VATRate;
-                        CSTRate = rate.CSTRate;
-                        // Only rates flagged DoesNotPostToSalesAccount replace VATAccountId and
-                        // CSTAccountId with their sales account ids; other matches leave the two
-                        // fields as they were.
-                        if (rate.DoesNotPostToSalesAccount)
-                        {
-                            VATAccountId = rate.VATAccountIdForSales;
-                            CSTAccountId = rate.CSTAccountIdForSales;
-                        }
-                    }
-                    else
-                    {
-                        VATRate = 0;
-                        CSTRate = 0;
-                    }
-                }
-                else
-                {
-                    VATRate = 0;
-                    CSTRate = 0;
-                }
-            }
-            else
-            {
-                VATRate = 0;
-                CSTRate = 0;
-            }
+                // or no match gives null.
+                return LoginUserSession._taxRatesDataList.FirstOrDefault(x => x.BaseData.Id.Equals(taxList[0].TaxRates.Id));
+            }
+            return null;
         }
         /// <summary>
         /// Line value before any discount or tax: quantity times sales price. It reads the backing
